The text box context menu always offers Undo, Cut, Copy, Paste and Delete, even when they cannot do anything: no selection, nothing to undo, nothing pasteable on the clipboard. Worse, Delete on a read-only box really removes the selected text. Each time the menu opens, these items should be greyed out or available according to the current state of the box. In a read-only box only Copy (with a selection) and Select All should be offered, and Delete must never change the text. Select All stays available always. Menu content, order and captions stay as they are.

The menu is built and wired once, in the constructor, and the same instance is handed out every time. Each item gets a header and a click handler, and the handler forwards to the text box. What is missing is any link between the items and the state of the box: the constructor runs at a moment when the later selection, undo history and clipboard are unknown, and no later hook revisits them. So every item looks usable every time.

For most items that is only misleading. A user who right-clicks with just a caret in the box sees Cut, Copy and Delete in normal colours, picks one, and has no way to tell whether it failed or had nothing to act on. Undo has the same trouble when nothing has been typed yet, and so does Paste when the clipboard holds nothing the box accepts.

Delete is the serious case. cmDeleteClick replaces the selection directly, for a TextBox by setting SelectedText to an empty string. In WPF IsReadOnly blocks input by the user, not assignments made from code, so this handler edits a box that the application has declared read-only. That is a wrong result, not just a cosmetic flaw, and it deserves protection in the handler as well as in the menu.

Since the state changes between openings, it has to be read on each opening. The natural place is the Opened event of newMenu: it is raised each time this menu is shown, and the maker already owns the menu. I considered listening to SelectionChanged and TextChanged on the box, but that means work on every keystroke for a menu that is rarely open, and it would still miss the clipboard. ContextMenuOpening on the box is closer, yet it also fires when the box is about to show some other menu, which is not this class's business.

Another option is to give each MenuItem a command such as ApplicationCommands.Cut and let WPF do the greying. I decide against it because the items already have Click handlers, so a command would run the action a second time unless the handlers went away, and it would also bring in gesture texts and depend on command targets. As far as I know, the text boxes do not answer ApplicationCommands.Delete either, so Delete would need its own path anyway. Setting IsEnabled from one handler keeps the wiring as it stands.

The rules are short. Undo needs an editable box and CanUndo. Cut and Delete need an editable box and a selection. Copy needs only a selection, because copying out of a read-only box is legitimate. Paste needs an editable box and usable clipboard content. Select All changes nothing in the text and is harmless on an empty box, so I leave it enabled rather than invent a test for an empty rich document.

TextBoxBase has no common selection property, the same gap the comment in cmDeleteClick describes. A small helper therefore looks at SelectionLength for a TextBox and at Selection.IsEmpty for a RichTextBox. For any other type it answers true, so that Cut and Copy, which go through the base class, are not switched off on a guess. For Paste I ask the box through ApplicationCommands.Paste.CanExecute with the box as target. Checking Clipboard.ContainsText would be wrong for a rich box, which can accept more than plain text, and would leave this class to handle a clipboard held by another process.

Take a TextBox with the text "hello world", "hello" selected and IsReadOnly true. Under the present lines Delete is enabled and clicking it leaves " world". With the new behaviour the opening menu has Undo, Cut, Paste and Delete greyed and Copy enabled, and if cmDeleteClick runs anyway it returns at once, so the text is still "hello world". Now take an editable TextBox with "hello", a caret but no selection, CanUndo false and plain text on the clipboard. Today all items are enabled; afterwards Undo, Cut, Copy and Delete are greyed while Paste and Select All are available.

The check in cmDeleteClick is not redundant with the greyed item. The click event can be raised from code, the box can become read-only while the menu is open, and the items could in principle be shown somewhere that never raises Opened on this menu. Undo's item is created even when it is not put in the menu, so setting its IsEnabled is safe in both configurations.

Both the TextBox adapter and the RichTextBox adapter construct the maker with the box and true, then keep the result of GetMenu as their default context menu. Neither the constructor signature nor GetMenu changes, so they need no work. They probably show that very menu; if one of them moves the items into a different menu, the greying would not be refreshed there, and that still has to be checked. The read-only check on Delete holds either way.

A test should raise ContextMenu.OpenedEvent on the menu and look at IsEnabled for both box types, with and without a selection, and read-only as well as editable. It should open the same menu twice with a different selection in between, since a state computed once would pass a single opening. It should also raise Click on Delete for a read-only box with a selection and assert that the text is unchanged, and do the same on an editable box to confirm that the selection still goes away. The Paste case depends on the real clipboard, so it needs an STA thread and known clipboard content.

@@ -2,15 +2,20 @@
  * Gives a WPF text box a ready-made context menu of Cut, Copy, Paste, Delete and Select All, with
  * Undo and a separator at the top when showUndo is true. The constructor builds and wires every
  * item once, and GetMenu hands out that same menu instance each time. Each click handler forwards
- * to the matching edit command on the stored text box.
+ * to the matching edit command on the stored text box. Every time the menu opens, the items that
+ * cannot do anything at that moment are greyed out, judged by the selection, the undo history, the
+ * clipboard and whether the box is read-only. Select All is always available. Delete never changes
+ * a read-only box.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Zallavio.RapidSpell.Wpf
 {
 	/// <summary>
-	/// Summary description for CutCopyPasteContextMenuMaker.
+	/// Builds the default editing context menu for a WPF text box and keeps the enabled state of
+	/// its items in step with the text box each time the menu is opened.
 	/// </summary>
 	public class CutCopyPasteContextMenuMaker
 	{
@@ -74,12 +79,59 @@
 			menuItem8.Header = "Select All";
 			menuItem8.Click += new System.Windows.RoutedEventHandler(cmSelectAllClick); 
 
+			// The menu is built only once, so the state of its items is refreshed on each opening.
+			newMenu.Opened += new System.Windows.RoutedEventHandler(cmMenuOpened);
+
 		}
 
 		public ContextMenu GetMenu(){
 			return newMenu;
 		}
 
+
+		/// <summary>
+		/// Enables the items that can act on the text box right now and greys out the others.
+		/// Select All is left alone, it is harmless in any state.
+		/// </summary>
+		private void cmMenuOpened(object sender, System.EventArgs e)	{
+			bool canEdit = !this.textBox.IsReadOnly;
+			bool hasSelection = HasSelection();
+
+			// Undo
+			menuItem1.IsEnabled = canEdit && this.textBox.CanUndo;
+			// Cut
+			menuItem3.IsEnabled = canEdit && hasSelection;
+			// Copy does not change the text, so it is also offered for a read-only box.
+			menuItem4.IsEnabled = hasSelection;
+			// Paste
+			menuItem5.IsEnabled = canEdit && CanPaste();
+			// Delete
+			menuItem6.IsEnabled = canEdit && hasSelection;
+		}
+
+		/// <summary>
+		/// Tells whether anything is selected in the text box.
+		/// </summary>
+		private bool HasSelection()	{
+			// TextBoxBase has no shared selection property, so each concrete box type is asked
+			// through its own API.
+			if (this.textBox is TextBox)
+				return (this.textBox as TextBox).SelectionLength > 0;
+			if (this.textBox is RichTextBox)
+				return !(this.textBox as RichTextBox).Selection.IsEmpty;
+
+			// The selection of any other type is unknown, so its items are not held back.
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the clipboard holds something that the text box accepts.
+		/// </summary>
+		private bool CanPaste()	{
+			// The box knows best which formats it takes (a rich box accepts more than plain text),
+			// so it is asked through the Paste command instead of inspecting the clipboard here.
+			return ApplicationCommands.Paste.CanExecute(null, this.textBox);
+		}
 
 		private void cmUndoClick(object sender, System.EventArgs e)	{
 			this.textBox.Undo();
@@ -94,6 +146,11 @@
 			this.textBox.Paste();
 		}
 		private void cmDeleteClick(object sender, System.EventArgs e)	{
+			// IsReadOnly only stops input by the user; replacing the selection from code would still
+			// change the text, so a read-only box has to be left alone explicitly.
+			if (this.textBox.IsReadOnly)
+				return;
+
 			// TextBoxBase offers no shared way to replace the selection, so each concrete box type
 			// is cleared through its own API; any other TextBoxBase type is left unchanged.
 			if (this.textBox is TextBox)
